The in-game settings page has no way to go back to the default settings. A player who has switched sound and music off has to find and flip each toggle again. The page needs one action, reachable from a button, that turns both toggles back on. It must leave the same stored values, toggle sprites and audio state that the toggles themselves would leave. The chosen number of pieces and the rating state must stay untouched. The two toggles also repeat the same store-flip-sprite logic, and a third entry point should not copy it once more.

Today the page keeps two pieces of toggle state, soundEffects and musicEffects. OnEnable fills them from PlayerPrefs by comparing the stored string with "OFF". Any other value counts as on, including the empty string that GetString returns for a missing key. The two public handlers, SetSoundEffects and SetMusicEffects, each spell out the cycle in both branches: write the string, swap the sprite, update the flag and, except when switching sound off, poke AudioScript, then save after the branches. The only ways to change these settings are those two handlers, one tap at a time. Nothing puts the page back into its first-run state.

Adding a restore action on top of the current shape would mean writing the same four steps a third and fourth time, once per toggle. The keys are raw literals scattered across OnEnable and the handlers. "Sound" drives the sound toggle and "Effect" drives the music toggle, which is already easy to misread. A restore that wrote the wrong key, or wrote the key without updating the sprite and AudioScript, would leave the page showing one thing and storing another. So I want a single path per toggle that puts it into a given state. The existing flip handlers and the new restore action will both go through it.

I will name the stored keys and values once, as private constants next to the fields: SoundKey "Sound", MusicKey "Effect", OnValue "ON" and OffValue "OFF". The strings do not change. Saved preferences already hold them, and other scripts probably read the same keys to decide whether to play anything. A short comment says so, so that nobody "fixes" the odd Effect-for-music pairing later.

The reading rule moves into a small IsOn helper that returns status != OffValue. This is exactly the old condition, status == "OFF" ? false : true, written directly. The comment about a missing key counting as on moves with it onto the helper. OnEnable keeps its soundStatus and effectStatus locals because the Debug.Log lines after them still print the raw strings. It now fills the flags through IsOn. Writing goes through StoreToggle, which stores OnValue or OffValue for a given key and bool.

The core of the change is two private methods, ApplySoundEffects and ApplyMusicEffects, each taking the wanted state. ApplySoundEffects stores the value, sets the sprite, and plays sound 0 through audioSrc.PlaySoundEfect(true,0) only when the state is on. Then it sets the flag. That keeps the old rule that switching on is audible and switching off is silent. ApplyMusicEffects stores the value, sets the sprite, calls audioSrc.PlayBackGroundMusic with the state and sets the flag. That matches the old branches, which passed false when switching off and true when switching on. Neither Apply method saves. The caller decides when to call PlayerPrefs.Save, so a restore that changes both toggles saves once.

For the sprite I reuse InitializeSoundEffectsOnStart and InitializeMusicEffectsOnStart instead of adding a third sprite helper. They already map a bool onto toggleButtonOn or toggleButtonOff for the right Image. Their names say "OnStart", but what they do is exactly what is needed. Keeping them avoids rewriting two correct methods only to rename them.

SetSoundEffects and SetMusicEffects keep their names and public signatures, since the page layout hooks them up as button callbacks. Each becomes a call to its Apply method with the negated flag, followed by PlayerPrefs.Save. Take a stored Sound value of "ON". The old handler takes the soundEffects branch, writes "OFF", shows toggleButtonOff, sets the flag false and saves. The new handler calls ApplySoundEffects(false), which writes "OFF" through StoreToggle, shows the off sprite, skips the sound, sets the flag false and saves. The stored result and the screen are the same. The only difference in ordering is in the music-off case. The flag is now set after PlayBackGroundMusic(false) instead of before. AudioScript does not receive the flag, so nothing outside the class can tell.

The restore action is a new public handler, ClickedOnRestoreDefaults, placed with the toggle code. Both toggles default to on: an unset key reads as on, so on is what a fresh install shows. The handler applies on only to a toggle that is currently off, then saves. I leave toggles that are already on alone on purpose. Calling ApplyMusicEffects(true) on music that is already playing would ask AudioScript to start it again, and AudioScript's handling of that is not something this page should depend on. Calling ApplySoundEffects(true) would play the switch-on sound even though nothing was switched.

Here is a worked example. Take a player whose stored Sound is "OFF" and whose Effect key was never written. OnEnable gives soundEffects false and musicEffects true. At present there is no restore, and the player must tap the sound toggle. With the new handler, ApplySoundEffects(true) writes "ON", shows the on sprite, plays sound 0 and sets the flag. The music branch is skipped because musicEffects is already true, so the Effect key stays unwritten and still reads as on. One Save follows. If both toggles were off, both Apply calls run. The result is two "ON" writes, one PlaySoundEfect(true,0), one PlayBackGroundMusic(true) and one Save.

I considered having restore also clear NumberOfPieces or the Rated key, and rejected both. The number of pieces is read back from PlayerPrefs as the label text, and it belongs to the puzzle flow that ClickedOnChangeNumberOfPieces hands to the gallery scene. Resetting it from here would change the puzzle under the player. The Rated key records something the player did, and it decides whether the rate button is shown. Clearing it would bring back a prompt the player has already answered. Restore touches only the two audio toggles, and the header comment says so.

I also considered a confirmation dialog before restoring. The only effect is turning sound and music on, which the player can undo with one tap. A dialog would add a field the layout has to wire without protecting anything worth protecting.

Two comments need mending. The header comment gains a sentence about the restore handler and what it leaves alone. The doc comment on audioSrc says the toggle handlers depend on OnEnable having run because they call audioSrc. The restore handler now calls it through the Apply methods as well, so the comment names it too. The layout code that builds this page probably needs a button bound to the new handler. That belongs to the layout, and every existing binding still compiles and behaves as before.

A test should pin down several things. Flipping each toggle from "ON", "OFF" and an unset key stores the same strings and shows the same sprites as before. Switching sound off plays nothing, and switching it on plays sound 0 once. Restore with both toggles off stores "ON" under Sound and Effect, plays sound 0 once, starts music once and saves. Restore with both already on writes no key, plays nothing, does not touch the music and still saves. NumberOfPieces and Rated are unchanged by restore in every case.

@@ -2,8 +2,9 @@
  * Runs the in-game settings page. Each enable copies the stored Sound, Effect and NumberOfPieces
  * preferences into the toggle sprites and the label, and shows the rate button only while no Rated
  * key exists. The toggles flip local flags, write "ON" or "OFF" to PlayerPrefs and save at once,
- * and the music toggle also starts or stops background music. The remaining handlers leave the
- * page or hand off to Komunikacija.
+ * and the music toggle also starts or stops background music. A restore handler switches both
+ * toggles back to their default of on through the same path, leaving the number of pieces and the
+ * Rated key untouched. The remaining handlers leave the page or hand off to Komunikacija.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 
 	public Text numberOfPieces;
 	/// <summary>
-	/// Looked up by name on the first enable and then reused; the toggle handlers call it, so they
-	/// depend on OnEnable having run first.
+	/// Looked up by name on the first enable and then reused; the toggle handlers and the restore
+	/// handler call it, so they depend on OnEnable having run first.
 	/// </summary>
 	private AudioScript audioSrc;
 	public Image soundButton;
@@ -30,6 +31,13 @@
 	public static bool clickedOnChangeNumberOfPieces = false;
 	public GameObject noInternetDialog;
 
+	// Stored keys and values of the two toggles. "Effect" holds the music toggle; the keys and
+	// values stay as they are because saved preferences already use them.
+	const string SoundKey = "Sound";
+	const string MusicKey = "Effect";
+	const string OnValue = "ON";
+	const string OffValue = "OFF";
+
 	void OnEnable()
 	{
 		if(audioSrc == null)
@@ -37,13 +45,11 @@
 			audioSrc = GameObject.Find("AudioHolder").GetComponent<AudioScript>();
 		}
 
-		string soundStatus = PlayerPrefs.GetString("Sound");
-		// GetString returns an empty string for a missing key, so any value other than "OFF",
-		// including an unset key on a first run, counts as on.
-		soundEffects = soundStatus == "OFF" ? false : true;
-
-		string effectStatus = PlayerPrefs.GetString("Effect");
-		musicEffects = effectStatus == "OFF" ? false : true;
+		string soundStatus = PlayerPrefs.GetString(SoundKey);
+		soundEffects = IsOn(soundStatus);
+
+		string effectStatus = PlayerPrefs.GetString(MusicKey);
+		musicEffects = IsOn(effectStatus);
 
 		Debug.Log("SOUND ON: "+soundStatus);
 		Debug.Log("MUSIC ON: "+effectStatus);
@@ -90,40 +96,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Any stored value other than "OFF" counts as on. GetString returns an empty string for a
+	/// missing key, so an unset key on a first run counts as on as well.
+	/// </summary>
+	bool IsOn(string status)
+	{
+		return status != OffValue;
+	}
+
+	void StoreToggle(string key, bool status)
+	{
+		PlayerPrefs.SetString(key, status ? OnValue : OffValue);
+	}
+
+	/// <summary>
+	/// Puts the sound toggle into the given state: stored value, sprite and flag. Sound 0 plays
+	/// only when switching on; switching off stays silent. The caller saves.
+	/// </summary>
+	void ApplySoundEffects(bool status)
+	{
+		StoreToggle(SoundKey, status);
+		InitializeSoundEffectsOnStart(status);
+		if(status)
+		{
+			audioSrc.PlaySoundEfect(true,0);
+		}
+		soundEffects = status;
+	}
+
+	/// <summary>
+	/// Puts the music toggle into the given state and starts or stops background music to match.
+	/// The caller saves.
+	/// </summary>
+	void ApplyMusicEffects(bool status)
+	{
+		StoreToggle(MusicKey, status);
+		InitializeMusicEffectsOnStart(status);
+		audioSrc.PlayBackGroundMusic(status);
+		musicEffects = status;
+	}
+
 	public void SetSoundEffects()
 	{
-		if(soundEffects)
-		{
-			PlayerPrefs.SetString("Sound","OFF");
-			soundButton.sprite = toggleButtonOff;
-			soundEffects = false;
-		}
-		else
-		{
-			PlayerPrefs.SetString("Sound","ON");
-			soundButton.sprite = toggleButtonOn;
-			// Sound 0 plays only when switching on; switching off stays silent.
-			audioSrc.PlaySoundEfect(true,0);
-			soundEffects = true;
-		}
+		ApplySoundEffects(!soundEffects);
 		PlayerPrefs.Save();
 	}
 	
 	public void SetMusicEffects()
 	{
-		if(musicEffects)
-		{
-			PlayerPrefs.SetString("Effect","OFF");
-			musicButton.sprite = toggleButtonOff;
-			musicEffects = false;
-			audioSrc.PlayBackGroundMusic(false);
-		}
-		else
-		{
-			PlayerPrefs.SetString("Effect","ON");
-			musicButton.sprite = toggleButtonOn;
-			audioSrc.PlayBackGroundMusic(true);
-			musicEffects = true;
+		ApplyMusicEffects(!musicEffects);
+		PlayerPrefs.Save();
+	}
+
+	// Restore defaults
+
+	public void ClickedOnRestoreDefaults()
+	{
+		// Both toggles default to on. A toggle that is already on is left as it is, so music that
+		// is playing is not restarted and the switch-on sound plays only if sound was off. The
+		// number of pieces and the Rated key are not settings to restore and stay untouched.
+		if(!soundEffects)
+		{
+			ApplySoundEffects(true);
+		}
+		if(!musicEffects)
+		{
+			ApplyMusicEffects(true);
 		}
 		PlayerPrefs.Save();
 	}
